Building a web panel preview already works out what the next generation would do to the panel: which variables are new or changed, which methods are produced and which events result. All of that is thrown away once the preview exists, so a designer sees the picture but not its consequences for the panel's code. Code hosting the preview should be able to read that outcome for the most recent preview, including events that appear or disappear compared with the panel's last generation, and be told when a fresh outcome is ready. A failed preview must not leave an older outcome readable. The preview itself stays as it is.

The preview builds a replica panel and runs the real generation steps on it, ending with GenerateEvents. That call hands back the generated methods, two further method collections and the list of events, and the comment above it says plainly that all of these are discarded. The new and changed variables go in as arguments and are equally lost when the method returns replicatedWebForm. So the expensive part is done on every preview, and only the object to draw survives.

There is also a telling detail around lastGeneratedEvents. It is first filled from originalRootNode.LastGeneratedEvents(), then passed as an out argument to GenerateEvents. An out argument cannot be read by the callee before it is assigned, so the earlier list has no influence and is simply overwritten. The two lists that would make a useful comparison pass through the same variable, one replacing the other, and nobody ever compares them.

Take a panel whose last generation recorded the events Start and Load, and whose form now generates Start and Enter. Under the present lines lastGeneratedEvents holds Start and Load, then holds Start and Enter, and then goes out of scope. Under the new lines both lists are held separately, so NewEvents contains Enter and RemovedEvents contains Load. If both lists are Start and Load, both differences are empty, which tells the host that no event is added or dropped.

I gather the outcome into one small GenerationResult object and publish it through a LastGeneration property. Separate properties on the provider would be shorter, but they would be assigned one after the other, and a reader could then combine the variables of one preview with the events of another. With a single object whose properties have no setters, a reader that takes the reference once gets values from one run. The collections themselves are the ones generation returns, not copies, so hosts should treat them as read-only.

I keep only the values whose use to a designer is clear: new variables, changed variables, generated methods, and events added or removed. The outputs containedMethods and replaceMethodsForInheritance look like input for merging code into a panel, probably of interest only to the real generation, so they stay discarded. The comment above the call has to say so, because its present claim that everything is discarded stops being true.

A property alone is not enough. FormDesignerPart_OnMetadataChange calls InstanceChanged, which probably leads the base class to ask for the preview again at a moment the host does not choose. A host that only polls would not know when to look. I therefore add a GenerationCompleted event, raised once the result is in place and just before the replica is returned. Raising it from the metadata handler instead would be too early, since nothing has been generated at that point. It needs the System namespace for EventHandler and EventArgs.

The event runs inside the preview call, which has two consequences. A subscriber that throws makes the preview fail, and a subscriber that changes the form may cause another refresh. The comment on the event says it is raised before the preview is shown, so nobody takes it for a sign that drawing is finished. Which thread the base class uses still has to be checked before a host updates controls from the handler.

Failure matters too. If any generation step throws, a result from an earlier preview would still be readable and would describe a form that no longer exists. Clearing LastGeneration at the very start of the rebuild avoids this: after a failure the property is null, and no completion event is raised. The same null applies before the first preview, so a host has just one case to handle for having no outcome.

Null lists deserve care. Today a null from LastGeneratedEvents() does no harm, because the value is overwritten. Comparing it directly would turn a panel that has perhaps never been generated into a preview failure. The comparison helper therefore treats a missing list as empty on either side: with no earlier list and Start generated, NewEvents is Start and RemovedEvents is empty. Entries are compared with the ordinary string equality of Contains, so a change of letter case counts as one removed and one new event. That seems acceptable for a report that alters nothing.

A test should pin the differing, the equal and the null event lists, and check that the variables and methods in the result are the same instances generation returned. It should also check that LastGeneration is already set when GenerationCompleted fires, and that a generation failure after a successful preview leaves it null without raising the event. The arguments to GenerateEvents keep their order and their inputs, and the same replica is returned, so the preview needs no new expectations.

@@ -2,8 +2,10 @@
  * Supplies a designer preview for a web panel node. It rebuilds a new WebPanel from the node's
  * form designer part, then runs variable, web form and event generation on that copy so the
  * original object is not regenerated. Metadata changes trigger InstanceChanged, and the style
- * comes from the panel's Theme property.
+ * comes from the panel's Theme property. LastGeneration keeps what generation produced for the
+ * latest preview, so a host can show what the next real generation would do to the panel.
  */
+using System;
 using System.Collections.Generic;
 using Jalnora.Common.Collections;
 using Jalnora.SELDAZO.Common.CodeParseHelper;
@@ -20,6 +22,12 @@
 {
 	internal class WebPanelDesignerPreviewProvider : LanviRaPreviewProvider
 	{
+		// Outcome of the latest preview. Null before the first preview and after a failed one.
+		public GenerationResult LastGeneration { get; private set; }
+
+		// Raised when LastGeneration holds a new outcome, before the preview itself is shown.
+		public event EventHandler GenerationCompleted;
+
 		private void FormDesignerPart_OnMetadataChange(object sender, OnMetadataChangeArgs e)
 		{
 			InstanceChanged();
@@ -38,6 +46,9 @@
 
 		protected override Jalnora.Architecture.Common.Objects.KBObject GetObjectForElement()
 		{
+			// Cleared first, so a preview that fails halfway leaves no older outcome behind.
+			LastGeneration = null;
+
 			// The copy lives in the same Model, so generation reads the same knowledge base as the
 			// original.
 			WebPanel replicatedWebForm = new WebPanel(Model);
@@ -70,13 +81,16 @@
 
 			FormDesignerPart.GenerateWebForm(replicatedWebFormDesignerPart);
 
-			List<string> lastGeneratedEvents = originalRootNode.LastGeneratedEvents();
-			// Events run last because they take the variables produced earlier. All of their
-			// outputs are discarded here.
+			List<string> previousEvents = originalRootNode.LastGeneratedEvents();
+			// Events run last because they take the variables produced earlier. The generated
+			// methods and the event list go into LastGeneration, the other outputs are discarded.
 			FormDesignerPart.GenerateEvents(replicatedWebFormDesignerPart, newVariables, changedVariables, out BaseCollection<MethodCode> LastGeneratedMethods,
 						out BaseCollection<MethodCode> containedMethods,
 						out BaseCollection<ReplaceMethod> replaceMethodsForInheritance,
-						out lastGeneratedEvents);
+						out List<string> generatedEvents);
+
+			LastGeneration = new GenerationResult(newVariables, changedVariables, LastGeneratedMethods, previousEvents, generatedEvents);
+			GenerationCompleted?.Invoke(this, EventArgs.Empty);
 
 			return replicatedWebForm;
 		}
@@ -87,5 +101,39 @@
 			// If the node's KB object is not a WebPanel, webPanel is null and this line throws.
 			return webPanel.GetPropertyValue<KBObjectReference>("Theme").GetKBObject(Model);
 		}
+
+		// What generation produced for one preview. The events are compared with those of the
+		// original panel's last generation.
+		internal sealed class GenerationResult
+		{
+			internal GenerationResult(BaseCollection<FormVariable> newVariables, BaseCollection<FormVariable> changedVariables,
+						BaseCollection<MethodCode> generatedMethods, List<string> previousEvents, List<string> generatedEvents)
+			{
+				NewVariables = newVariables;
+				ChangedVariables = changedVariables;
+				GeneratedMethods = generatedMethods;
+				NewEvents = GetMissingEntries(generatedEvents, previousEvents);
+				RemovedEvents = GetMissingEntries(previousEvents, generatedEvents);
+			}
+
+			public BaseCollection<FormVariable> NewVariables { get; }
+
+			public BaseCollection<FormVariable> ChangedVariables { get; }
+
+			public BaseCollection<MethodCode> GeneratedMethods { get; }
+
+			public List<string> NewEvents { get; }
+
+			public List<string> RemovedEvents { get; }
+
+			// Returns the entries that do not occur in other. A missing list counts as empty.
+			private static List<string> GetMissingEntries(List<string> entries, List<string> other)
+			{
+				if (entries == null)
+					return new List<string>();
+
+				return entries.FindAll(entry => other == null || !other.Contains(entry));
+			}
+		}
 	}
 }
